When a charge that is already saved gets a date in another numbering period, it keeps its old number while the suffix follows the new date. The result can duplicate a number already used in that month or year. FillRachunekNr should give such a charge the next number of the period it moves into, and its saved number back if the date returns to the saved period. Date changes inside one period must leave the number alone. So must a missing date, saved or current, or a failed number lookup. Numbering of unsaved charges and the suffix format stay as they are.

A charge number means something only together with its period, a calendar year or a calendar month depending on Settings.Zajecia.RozRokMie. RachunekNr holds the bare number, and rokNr derives the suffix from Data each time it is read. So the two halves of what the user sees come from different places. They stay in agreement only if the number is reconsidered whenever Data crosses a period boundary.

FillRachunekNr is the place where that should happen, but its numbering sits under a check for RachunekID equal to 0, and its comment says outright that stored records keep their number. The add form sets Data from its date picker, calls FillRachunekNr, then displays RachunekNr and rokNr. For a saved charge the call does nothing, yet the suffix changes right after it.

Take monthly numbering and a saved charge with number 7 dated 15 March 2024. Its label reads 7/03/2024. If the user picks 2 April 2024, the present code leaves 7 and rokNr gives /04/2024, so the charge now claims to be 7/04/2024. If April already runs up to 11, a 7 probably exists there, and two charges share one number. With the new code the same step looks up April's highest number, 11, and assigns 12. If April is empty, the lookup yields 0 and the charge becomes 1.

The simplest idea is to drop the RachunekID check and always take the highest number plus one. That is wrong for a saved charge: correcting the date from 15 March to 16 March would turn number 7 into whatever comes after the last March number, counting the charge itself. A saved number has probably been printed or sent to somebody, so it may change only when it no longer belongs to the period of the date.

That means the object has to know which period its current number belongs to. Data alone can't answer this, because by the time FillRachunekNr runs the caller has already overwritten it. I therefore keep three private fields: the saved number, the saved date, and the date whose period the current number was last chosen for. ZapamietajNr fills all three at the end of a successful read, and again after a successful save, so an object that stays in use after Zapis starts from what the database now holds.

The saved number matters because people scroll through dates. Someone who goes from March to April and back to March has changed nothing, and must not end up with a fresh March number. So PrzeniesNr checks in order. If Data still lies in the period of the current number, it leaves the number alone. If Data lies in the saved period, it restores the saved number. Otherwise it asks for the next number. In the example, 15 March to 2 April gives 12, and then 20 March gives 7 again.

The first check also protects a number that a caller has set by hand. If the field is changed from 7 to 9 and the date then moves within March, 9 survives, as it does today. If the date leaves March and comes back, the saved 7 returns rather than the 9. I accept that: once the charge has been renumbered, the only March number known to belong to it is the one in the database.

Yearly numbering needs no separate logic. A move from March to April 2024 stays within one year and changes nothing. A move from 30 December 2024 to 3 January 2025 leaves the year, so the charge takes the next number of 2025. This works only if the comparison uses exactly the same boundaries as the query that finds the highest number.

At present those boundaries are written out twice, in MaxNrRachunek and in CzyWolnyRachunekNr, and rokNr repeats the same choice a third time for its text. Adding a fourth copy for the comparison would be asking for them to drift apart. I put the rule into a small private nested class, OkresNumeracji, which knows its first day, its exclusive end, its suffix and how to supply the two date parameters. All four users then share one definition, and neither query text has to change.

I compute the end of the period on demand instead of in the constructor. rokNr needs only the year and month, and today it works for any date. Adding a year or a month to a date in the last year a DateTime can hold can throw, and building a label shouldn't start failing because of a value it never uses.

Missing dates need care. new DateTime(0) stands for a date that isn't there, and it would otherwise look like a real period in January of year 1. If either the saved date or the current one is that marker, I keep the number as it is now. A fresh DateTime field has the same value, so an object whose saved state was never recorded takes the same path. The move also requires a positive RachunekID. An ID of 0 goes through the unsaved branch, which I leave untouched, and a negative ID still gets no number.

If the lookup fails for a saved charge, I don't want to invent a number. It already has one, so PrzeniesNr keeps the current value and doesn't advance the remembered date. The next call tries again, and going back to the original period still works. The cost is that the failure stays silent, but the outcome is no worse than what every moved charge gets today.

Moving a charge leaves a hole in the period it came from, and I don't try to close it. Renumbering other charges would alter records that nobody is editing. CzyWolnyRachunekNr also keeps its meaning: it still counts the charge being edited, and the form relies on that method. While the move is unsaved, the charge's row still sits in its old period, so it doesn't affect the new period's highest number.

Tests should pin the 7 to 12 to 7 sequence with monthly numbering, an unchanged number for a move within the period, and both kinds of move under yearly numbering. They should also cover a saved charge without a date, a failed lookup followed by a successful one, and a move made after Zapis on the same object. In the form, it still has to be checked that loading a saved charge sets the picker from the charge's own date. Even if another date passes through first, the return to the saved period restores the number.

@@ -3,7 +3,8 @@
  * status, due date and optional links to a company, student, course and semester. The constructor
  * either reads a stored row or, for ID 0, picks the next number inside the current numbering
  * period. That period is a calendar year or a calendar month, depending on
- * Settings.Zajecia.RozRokMie. Zapis writes the fields back and turns zero IDs and the zero date
+ * Settings.Zajecia.RozRokMie. FillRachunekNr also renumbers a stored row whose date has moved to
+ * another period. Zapis writes the fields back and turns zero IDs and the zero date
  * into database NULLs. The cUczen and cFirma properties load the linked records on demand and keep
  * them in step with the ID fields.
  */
@@ -46,6 +47,12 @@
         public int UczenID;
         private CUczen _cUczen;
         private CFirma _cFirma;
+        // The number and date last read from or written to the database, and the date whose period
+        // the current RachunekNr was chosen for. The dates stay at DateTime(0) until a row is read
+        // or saved.
+        private int _zapisanyNr;
+        private DateTime _zapisanaData;
+        private DateTime _dataNr;
 
         public CUczen cUczen
         {
@@ -91,17 +98,7 @@
         {
             get
             {
-                // With yearly numbering the suffix is "/" plus the year. With monthly numbering, a
-                // Data in March gives "/03/" plus the year, which matches the windows used by
-                // MaxNrRachunek.
-                if (Settings.Zajecia.RozRokMie)
-                {
-                    return "/" + this.Data.Year.ToString();
-                }
-                else
-                {
-                    return "/" + this.Data.Month.ToString("D2") + "/" + this.Data.Year.ToString();
-                }
+                return new OkresNumeracji(this.Data).Sufiks;
             }
         }
 
@@ -178,6 +175,7 @@
                     this.Termin = DateTime.Parse(dt.Rows[0]["Termin"].ToString());
                 }
                 this.Jednostka = dt.Rows[0]["Jednostka"].ToString();
+                ZapamietajNr();
             }
             else
             {
@@ -331,6 +329,8 @@
                     cmd.AddParameter("RachunekNr", SqlDbType.Int, this.RachunekNr);
                     this.RachunekID = (int)DataBase.Basic.ExecuteScalar(cmd);
                 }
+                // From now on, moves between periods are judged against the row just written.
+                ZapamietajNr();
                 return true;
             }
             return false;
@@ -356,9 +356,17 @@
             return dt;
         }
 
+        /// <summary>
+        /// Fits RachunekNr to the period of Data. An unsaved record takes the next number. A stored
+        /// one changes its number only when Data has left the period that number belongs to.
+        /// </summary>
         public void FillRachunekNr()
         {
-            // Stored records keep their number, and only unsaved ones (RachunekID 0) are numbered.
+            if (this.RachunekID > 0)
+            {
+                PrzeniesNr();
+            }
+            // Unsaved records (RachunekID 0) are numbered afresh on every call.
             if (this.RachunekID == 0)
             {
                 this.RachunekNr = 0;
@@ -376,27 +384,99 @@
             }
         }
 
+        private void ZapamietajNr()
+        {
+            _zapisanyNr = this.RachunekNr;
+            _zapisanaData = this.Data;
+            _dataNr = this.Data;
+        }
+
+        /// <summary>
+        /// Renumbers a stored record whose Data has moved to another period. Returning to the saved
+        /// period brings the saved number back.
+        /// </summary>
+        private void PrzeniesNr()
+        {
+            DateTime brakDaty = new DateTime(0);
+            // Without both dates there is no move between periods, so the number stays.
+            if (this.Data == brakDaty || _zapisanaData == brakDaty)
+            {
+                return;
+            }
+            if (new OkresNumeracji(_dataNr).Zawiera(this.Data))
+            {
+                return;
+            }
+            if (new OkresNumeracji(_zapisanaData).Zawiera(this.Data))
+            {
+                this.RachunekNr = _zapisanyNr;
+            }
+            else
+            {
+                try
+                {
+                    this.RachunekNr = MaxNrRachunek(this.Data) + 1;
+                }
+                catch
+                {
+                    // The record keeps the number it has. _dataNr is not moved, so the next call
+                    // tries again.
+                    return;
+                }
+            }
+            _dataNr = this.Data;
+        }
+
+        /// <summary>
+        /// The calendar year or calendar month that shares one sequence of numbers, depending on
+        /// Settings.Zajecia.RozRokMie.
+        /// </summary>
+        private sealed class OkresNumeracji
+        {
+            private readonly bool roczny;
+            private readonly DateTime poczatek;
+
+            public OkresNumeracji(DateTime data)
+            {
+                roczny = Settings.Zajecia.RozRokMie;
+                poczatek = new DateTime(data.Year, roczny ? 1 : data.Month, 1);
+            }
+
+            // The first day of the next period, which no longer belongs to this one.
+            private DateTime Koniec
+            {
+                get { return roczny ? poczatek.AddYears(1) : poczatek.AddMonths(1); }
+            }
+
+            // "/" plus the year, or for example "/03/" plus the year for a month.
+            public string Sufiks
+            {
+                get
+                {
+                    string rok = "/" + poczatek.Year.ToString();
+                    return roczny ? rok : "/" + poczatek.Month.ToString("D2") + rok;
+                }
+            }
+
+            public bool Zawiera(DateTime data)
+            {
+                return data >= poczatek && data < Koniec;
+            }
+
+            // Supplies the window for queries that test Data >= @DataS and Data < @DataK.
+            public void DodajParametry(Command cmd)
+            {
+                cmd.AddParameter("@DataS", SqlDbType.DateTime, poczatek);
+                cmd.AddParameter("@DataK", SqlDbType.DateTime, Koniec);
+            }
+        }
+
         private int MaxNrRachunek(DateTime dt)
         {
-            DateTime dzs;
-            DateTime dzk;
-            // The window runs from the first day of the period up to, but not including, the first
-            // day of the next one, covering a whole year or a whole month.
-            if (Settings.Zajecia.RozRokMie)
-            {
-                dzs = new DateTime(dt.Year, 1, 1);
-                dzk = dzs.AddYears(1);
-            }
-            else
-            {
-                dzs = new DateTime(dt.Year, dt.Month, 1);
-                dzk = dzs.AddMonths(1);
-            }
             string query;
             query = @"SELECT     MAX(RachunekNr) AS Expr1 FROM         Rachunki WHERE     (Data >= @DataS) AND (Data < @DataK)";
             Command cmd = new Command(query);
-            cmd.AddParameter("@DataS", SqlDbType.DateTime, dzs);
-            cmd.AddParameter("@DataK", SqlDbType.DateTime, dzk);
+            new OkresNumeracji(dt).DodajParametry(cmd);
             Object obj = DataBase.Basic.ExecuteScalar(cmd);
             int result = 0;
             // In an empty period MAX returns NULL. Its text is empty, so TryParse fails and leaves
@@ -411,27 +491,13 @@
         /// </summary>
         public static bool CzyWolnyRachunekNr(DateTime dt, int numer)
         {
-            DateTime dzs;
-            DateTime dzk;
-            if (Settings.Zajecia.RozRokMie)
-            {
-                dzs = new DateTime(dt.Year, 1, 1);
-                dzk = dzs.AddYears(1);
-            }
-            else
-            {
-                dzs = new DateTime(dt.Year, dt.Month, 1);
-                dzk = dzs.AddMonths(1);
-            }
-
             string query = @"
 SELECT COUNT([RachunekNr]) FROM [Rachunki] WHERE 
 (RachunekNr = @RachunekNr AND (Data >= @DataS) AND (Data < @DataK))"; 
 
             Command cmd = new Command(query);
             cmd.AddParameter("@RachunekNr", SqlDbType.Int, numer);
-            cmd.AddParameter("@DataS", SqlDbType.DateTime, dzs);
-            cmd.AddParameter("@DataK", SqlDbType.DateTime, dzk);
+            new OkresNumeracji(dt).DodajParametry(cmd);
 
             Object obj = DataBase.Basic.ExecuteScalar(cmd);
             int result = 0;
